A card can only be put back into its fresh, undealt state by building a new one. The constructor clears owner, trick, position, status and the in-the-hole and player 3 values, but nothing does the same for a card that already exists. Clearing the state by hand means setting ten properties one at a time. Four of those never notify, so a bound view can keep showing a card as in the hole or buried. I want one call that clears all of a card's game state, leaves its identity alone and tells the view about every cleared value.

The card mixes two kinds of data. Its identity is the key, names, type, order, trump and point values and image key. Its game state is the owner, played position, trick number, status, player number, index, the in-the-hole flag, the player 3 position, the buried position and the player 3 playable flag. The constructor fills in the identity and then writes every state field back to zero or false. It does this directly, not through the setters, and its comment says this is so no PropertyChanged events fire while the card is being built.

After construction, only the individual setters can change the state. The rest of the program uses them freely: the hand sets Owner, the player sets TrickNumber, BuriedPosition and Player3PlayableCard, and the deck assigns Index. The main activity reads InTheHoleCard to decide whether to draw the face or the back. So a card picks up a lot of state during a hand. Nothing in the class puts it back as one step.

There are two ways to clear it today. A caller can throw the card away and build a new one, which means passing all the identity values to the constructor again. Or it can reset the ten state properties one by one. The second way has a real flaw. InTheHoleCard, Player3Position, BuriedPosition and Player3PlayableCard are auto-properties, and their doc comment says plainly that they never raise PropertyChanged. A caller that sets InTheHoleCard back to false changes the value, but a view bound to that card gets no notice. It can keep showing the card face down until something else on that card happens to notify.

I want a public ResetGameState method on the card. It returns every state value to what the constructor leaves, leaves the identity alone, and raises PropertyChanged for each of the ten state properties. That includes the four auto-properties. Raising the event with a name like "InTheHoleCard" works even though that property has no backing m_ field of its own. A binding only needs the name so it can read the getter again.

I also want the constructor and the reset to agree on what a fresh card looks like, without two copies of the same ten assignments. So I move the constructor's state block into a private ClearGameStateFields method. The constructor calls it, and so does ResetGameState. The helper writes the m_ fields directly and sets the four auto-properties, in the same order the constructor uses today, so it raises no events by itself. The constructor therefore still builds a card without firing anything, and its comment changes only to say that the direct writes now happen in the helper. ResetGameState calls the helper and then raises the ten notifications.

There are other ways to do this. The most obvious is to turn the four auto-properties into m_-backed properties that notify from their setters, like the rest. Then a caller could clear the state through setters and every change would notify. I am not doing that. The class is marked Serializable, and replacing an auto-property with an explicit field changes the field names in the serialized form. If a saved game rests on that form, old data would stop loading. The reset method keeps every field exactly as it is, so the stored shape does not change. The four auto-properties also keep their current behaviour when set on their own.

A second way is for ResetGameState to call each setter in turn, for example Owner = 0 and Status = 0. That would notify for the six m_-backed properties, but it would still not notify for the four auto-properties. It would also write the defaults out a second time next to the constructor's. Sharing the helper and then raising the names explicitly covers all ten properties and keeps one list of defaults.

I also considered raising the event only for values that actually change. The existing setters notify on every assignment, even when the value is the same, and the CardKey setter's comment says so. Keeping that rule in the reset is simpler and consistent. A view that redraws ten times on a reset is harmless. A view that misses the in-the-hole flag going back to false is the bug I am fixing. The new method's doc comment says the event fires even when a value was already at its default.

Here is an example. Take the jack of diamonds. SetOrder fixes its Order at 7. Suppose Owner is 3, TrickNumber is 5, Status holds some nonzero value such as the InPlay status, and BuriedPosition holds the value of SHEnums.BuriedPosition.Second. Today a caller wanting a fresh card either builds a new JD card, or sets the ten properties by hand and gets six notifications and four silent changes. With the new method, one call to ResetGameState leaves Owner, TrickNumber, Status, BuriedPosition and the other numeric state values at 0, and InTheHoleCard and Player3PlayableCard at false. It raises ten PropertyChanged events. CardKey, Name, DisplayName, Type, TrumpValue, PointValue, ImageKey and the Order of 7 are untouched.

A second example is a card that was dealt into the hole. InTheHoleCard is true and everything else is still zero. Today, setting InTheHoleCard to false raises nothing, so the main activity's face-or-back check has no reason to run again for that card. After ResetGameState, the view gets an "InTheHoleCard" notification along with the other nine names. It re-reads the now-false flag and shows the face.

There are a few edge cases. If no handler is attached, OnPropertyChanged already skips the call when the event is null, so calling ResetGameState on an unbound card is just a field reset. Index goes back to 0, the same as in the constructor. A caller that reuses cards for the next deal probably needs to assign Index again afterwards, and it likely does that already, since the deck assigns Index to each card. PlayerNumber goes back to 0 as well, for the same reason. ResetGameState does not touch Order, so the fixed ranks from SetOrder survive a reset. SetOrder also still runs only in the constructor.

Three other comments have to change. The header should say that an existing card can be reset to the constructor's state and that the reset notifies. The auto-properties' doc comment says they never raise PropertyChanged. That stays true of their setters, but ResetGameState now raises events under their names, so the comment has to name that exception. The event's doc comment warns that property names are literal strings that must follow a rename. Those strings now also appear in ResetGameState, so the comment should say so.

A test should pin three things down. First, it builds a card, sets all ten state properties to non-default values, calls ResetGameState, and checks that every one is back to 0 or false while the identity values, including a fixed Order such as 7 for JD, are unchanged. Second, it attaches a handler and checks that the reset delivers exactly the ten expected property names, including InTheHoleCard, Player3Position, BuriedPosition and Player3PlayableCard. Third, it checks that the constructor still raises nothing, which is easy to show because no handler can be attached before construction finishes.

@@ -2,8 +2,10 @@
  * Holds one card's fixed identity (key, names, type, order, trump and point values, image) and its
  * changing game state (owner, trick, position, status). Every property backed by an m_ field
  * raises PropertyChanged from its setter, so a bound view sees the change. The constructor fills
- * the identity values and resets all state to zero or false. For some card keys it replaces the
- * supplied order with a fixed rank from SetOrder.
+ * the identity values and resets all state to zero or false. ResetGameState puts an existing card
+ * back into that same state, keeping its identity, and raises PropertyChanged for every state
+ * property so a bound view redraws it. For some card keys the constructor replaces the supplied
+ * order with a fixed rank from SetOrder.
  */
 using System;
 using System.ComponentModel;
@@ -113,8 +115,9 @@
         }
 
         /// <summary>
-        /// These four auto-properties never raise PropertyChanged, unlike the fields above, so a
-        /// bound view will not refresh when only they change.
+        /// These four auto-properties do not raise PropertyChanged from their setters, unlike the
+        /// fields above, so a bound view will not refresh when only they change. ResetGameState is
+        /// the exception: it raises PropertyChanged under their names as well.
         /// </summary>
         public bool InTheHoleCard { get; set; }
         public int Player3Position { get; set; }
@@ -134,8 +137,42 @@
             m_TrumpValue = pTrumpValue;
             m_PointValue = pPointValue;
             m_ImageKey = pImageKey;
-            // The constructor writes the backing fields directly rather than through the setters,
-            // so no PropertyChanged events fire while the card is being built.
+            // The constructor clears the game state through ClearGameStateFields, which writes the
+            // backing fields directly rather than through the setters, so no PropertyChanged events
+            // fire while the card is being built.
+            ClearGameStateFields();
+        }
+
+        /// <summary>
+        /// Puts the card back into the state the constructor leaves it in: owner, played position,
+        /// trick number, status, player number, index, player 3 position and buried position all
+        /// zero, and the in-the-hole and player 3 playable flags false. The identity values (key,
+        /// names, type, order, trump and point values, image) are left alone. Unlike the
+        /// constructor, it raises PropertyChanged once for each of the ten state properties,
+        /// including the four auto-properties, so a bound view redraws the cleared card. As with
+        /// the setters, the event fires even when a value was already at its default.
+        /// </summary>
+        public void ResetGameState()
+        {
+            ClearGameStateFields();
+            OnPropertyChanged("Owner");
+            OnPropertyChanged("PlayedPosition");
+            OnPropertyChanged("TrickNumber");
+            OnPropertyChanged("Status");
+            OnPropertyChanged("InTheHoleCard");
+            OnPropertyChanged("PlayerNumber");
+            OnPropertyChanged("Index");
+            OnPropertyChanged("Player3Position");
+            OnPropertyChanged("BuriedPosition");
+            OnPropertyChanged("Player3PlayableCard");
+        }
+
+        /// <summary>
+        /// Sets every game-state value to its default without raising PropertyChanged. Shared by
+        /// the constructor and ResetGameState so both agree on what a fresh card looks like.
+        /// </summary>
+        private void ClearGameStateFields()
+        {
             m_Owner = 0;
             m_PlayedPosition = 0;
             m_TrickNumber = 0;
@@ -195,7 +232,8 @@
 
          /// <summary>
          /// Raised by OnPropertyChanged with the property's name as a literal string, so renaming a
-         /// property means updating that string to match.
+         /// property means updating that string to match, both in its setter and, for the game-state
+         /// properties, in ResetGameState.
          /// </summary>
          public event PropertyChangedEventHandler PropertyChanged;
 
